The comic waits for a left click after every finished panel, and nothing else moves it on. A reader who does not click, or someone who wants the comic to play like a short film, stays on one panel for good. We want an optional mode in which an unanswered wait ends by itself after a configurable time. Some panels need longer than others, and some must still hold until clicked, so the time has to be adjustable per stage. Players should be able to switch the mode during play. It must be off by default, and clicking must keep working as it does now.

Once stage_finished runs, it sets wait_for_click and shows the click cursor. From then on the only way forward in Update is the test that a left mouse button went down while wait_for_click is set. There is no time limit on that wait. If nobody clicks, the stage integer stays where it is and the panel stays up indefinitely. That suits a reader who sets their own pace, but it leaves no way to let the comic run unattended.

The need is for a second reason to leave the same wait, not for a second way of moving through the comic. next_scene already does everything that leaving a stage requires: it raises the stage integer by one, drops wait_for_click and clears the monolog cursor. If the timed path calls the same method from the same condition in Update, a timed advance and a clicked one cannot drift apart.

I keep the remaining time in a float that Update counts down, instead of starting a coroutine for each wait. A coroutine would need a stored handle, and every exit from the wait would have to stop it, or a late one would skip a panel the reader has only just reached. A plain number has no life of its own: it only shrinks when Update asks, and Update only asks while wait_for_click is set. If the component is disabled, the countdown simply pauses with it.

Time.deltaTime is the natural unit for this. If the game is paused through the time scale, the countdown stops too, which is what a reader would expect of a paused comic. Clicks are read directly from Input, so the scale does not affect them. The click is tested first in the condition, so a click in the very frame the time runs out still produces one call to next_scene, not two.

The delay has to depend on the stage. stage_finished receives a stage number, but its body does nothing with it, so the values passed by callers have never mattered and may be wrong without anyone noticing. I would rather look up the delay with the Animator's own stage integer, since that is the value next_scene reads and increments. One general delay covers most panels, and a short list of overrides covers the exceptions. If a stage appears twice in the list, the first entry wins.

A delay of zero or less needs a clear meaning. I treat it as no countdown at all, so that panel holds until the reader clicks. This fits the arithmetic well, because a remaining time at or below zero already means that nothing is running. It also gives designers a way to protect a panel that must not slip past, without a separate flag for it.

Take stage 2 with an override of 10 seconds and a general delay of 6. Under the present condition, a reader who never clicks leaves the integer at 2 however long they wait. With the mode on, stage_finished sets the remaining time to 10, Update reduces it frame by frame, and on the frame where it reaches zero or below next_scene sets the integer to 3. If stage 3 has no override, its own wait begins with 6.

Now take the same panel with a click after 3 seconds. Today the integer goes from 2 to 3 at that click, and with the mode on it does exactly the same. About 7 seconds are left at that point, and next_scene sets them to zero along with the wait, so nothing remains to cut the next panel short. With the mode off, the countdown check returns false at once and the condition comes down to the click and wait_for_click, as now.

stage_finished may run more than once for one panel, probably if an animation event sits in a looping clip. If each call restarted the countdown, a loop shorter than the delay would hold the panel forever, which is the very problem being solved. So the countdown starts only when the wait is not already armed. The cursor call stays unconditional, so repeated calls still set the cursor as they do today.

Switching during play needs a method, because a UI toggle can call a method with a bool but cannot assign a plain field. When the mode is turned on in the middle of a wait, the current panel gets its full delay from that moment. Turning it off sets the remaining time to zero. finish_comic also ends any countdown before it uses the portal, so the timer does not push the Animator on while the player is leaving the comic.

CutsceneTests builds this component with AddComponent, so it has to work with no inspector data. The override list therefore starts as an empty list, and the mode starts as false. The Animator is read for the delay only when the mode is on. A caller that runs stage_finished with the defaults therefore depends on nothing it did not depend on before, even if it does so before the Animator reference is set. The new fields also have defaults, so scenes that already contain this component should load with the old behaviour.

Tests should pin that with the mode off, a long wait after stage_finished leaves the integer alone. With a short delay and the mode on, it should rise by exactly one, and the click cursor should be cleared. I would also cover a stage whose override is zero, a second stage_finished call halfway through that must not extend the wait, and turning the mode on while a panel is already waiting. Assertions on time should leave a margin of a few frames, because the advance happens on the first Update after the delay has run out.

@@ -1,8 +1,9 @@
 /*
  * Steps a comic through the Animator's "stage" integer. A timeout advances the first stage after 4
  * seconds; after that, stage_finished arms a click wait and shows the click cursor, and the next
- * left click advances the stage and clears that cursor. It also runs a counter coroutine that
- * writes start_num into a text mesh.
+ * left click advances the stage and clears that cursor. With auto_advance on, a click wait that
+ * nobody answers ends by itself after a delay that can differ per stage. It also runs a counter
+ * coroutine that writes start_num into a text mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public TextMeshProUGUI textMesh;
 
     public int start_num = 137;
+
+    /// <summary>
+    /// Auto-advance delay for one value of the Animator's "stage" integer.
+    /// </summary>
+    [System.Serializable]
+    public class StageDelay {
+        public int stage;
+        public float delay;
+    }
+
+    [Tooltip("Advance by itself when the reader does not click in time.")]
+    public bool auto_advance = false;
+
+    [Tooltip("Seconds to wait for a click before advancing. Zero or less waits for the click only.")]
+    public float auto_advance_delay = 6f;
+
+    [Tooltip("Stages that need a different delay than auto_advance_delay.")]
+    public List<StageDelay> stage_delays = new List<StageDelay>();
+
+    // Seconds left in the current click wait; zero or less means no countdown is running.
+    float auto_advance_left;
 
     System.Collections.IEnumerator process_en;
     bool processActive;
@@ -40,7 +62,7 @@
     }
 
     public void Update() {
-        if (Input.GetMouseButtonDown(0) && wait_for_click) {
+        if (wait_for_click && (Input.GetMouseButtonDown(0) || auto_advance_due())) {
             next_scene();
         }
     }
@@ -50,6 +72,8 @@
     }
 
     public void finish_comic() {
+        // The timer must not push the Animator on while the player is leaving.
+        auto_advance_left = 0f;
         portal.use();
     }
 
@@ -58,6 +82,7 @@
         int stage = anim.GetInteger("stage");
         anim.SetInteger("stage", stage + 1);
         wait_for_click = false;
+        auto_advance_left = 0f;
         Singleton<CustomCursor>.Instance.clearCursor(cursor_priorities.monolog);
     }
 
@@ -81,12 +106,52 @@
     }
 
     public void stage_finished(int stage) {
+        // A repeated call for the same panel must not extend its countdown.
+        if (!wait_for_click) {
+            start_countdown();
+        }
         wait_for_click = true;
         Singleton<CustomCursor>.Instance.setCursorLkm(cursor_priorities.monolog);
     }
 
     public void eye_move_reset() {
         anim.SetBool("eye", false);
+    }
+
+    /// <summary>
+    /// Switches auto-advance during play, for example from a UI toggle. A panel that is already
+    /// waiting gets its full delay from this moment.
+    /// </summary>
+    public void set_auto_advance(bool value) {
+        auto_advance = value;
+        if (wait_for_click) {
+            start_countdown();
+        }
+    }
+
+    private void start_countdown() {
+        auto_advance_left = auto_advance ? get_stage_delay(anim.GetInteger("stage")) : 0f;
+    }
+
+    private float get_stage_delay(int stage) {
+        foreach (StageDelay item in stage_delays) {
+            if (item.stage == stage) {
+                return item.delay;
+            }
+        }
+        return auto_advance_delay;
+    }
+
+    /// <summary>
+    /// Counts the current wait down by one frame. Returns true only on the frame in which the
+    /// delay runs out.
+    /// </summary>
+    private bool auto_advance_due() {
+        if (!auto_advance || auto_advance_left <= 0f) {
+            return false;
+        }
+        auto_advance_left -= Time.deltaTime;
+        return auto_advance_left <= 0f;
     }
 
     private void update_mesh() {
